The Menu and Game scenes are meant to match what loading a scene would give, but they do not. Every visible object is active while it is built, so its scripts wake as soon as they are attached. That is before the scene's values reach them: the menu's black filter, the GUI's player reference, the player's shield and the camera's target are all still unset. Scripts that read these values on waking therefore get defaults. Each scene's values should be in place before any of its objects wake. The heartbeat should still start playing when the Game scene opens.

Every visible object in these scenes comes from `Create`. It makes a plain `new GameObject(name)`, which is active, then sets the tag and position and returns it. The caller attaches components and fills in their fields afterwards. In Unity, adding a MonoBehaviour to an active object runs its Awake and OnEnable right away, inside `AddComponent`. So `MenuScript` is already awake before `menu.blackFilter` is assigned. `GUIScript` wakes with `gui.ps` null. `PlayerScript` wakes before `ps.maxShield = 3f`. `CameraScript` wakes before its player and limits are set, and `GameControllerScript` before `NPCPrefab` and `showFPS` are set. A loaded scene works the other way round: serialized values are in place before any Awake runs. The class summary says these objects are built "with the values a scene gives them", so this mismatch is a defect, not a matter of style.

The prefabs already avoid the problem because `Prefab` calls `SetActive(false)`. Their components can be attached and configured without waking anything. I want the same for every scene object. The difference is that scene objects have to come awake at the end of the build, while prefabs stay asleep.

I will change `Create` to switch the object off straight after constructing it, before any component exists, and to record it in a static list of pending objects. A new private `Activate` then walks that list in creation order, calls `SetActive(true)` on each object and clears the list. `BuildMenu` and `BuildGame` each call it as their last step. `Prefab` still goes through `Create` but takes its object back out of the list, so prefabs keep their current inactive state and are never switched on. The list needs `System.Collections.Generic`, so that import is part of the change.

I considered a simpler alternative: build each scene under one inactive root and activate that root. That would reparent the camera, player and controller, and code elsewhere probably looks these up or moves them as root objects. A flat list keeps every object where it is today and changes only when it wakes. I also considered moving component setup into an order that happens to work. That would be fragile and would still leave Awake running before the assignments that follow each `AddComponent`.

Children created by `Child`, `Sound` and `Sprites` are themselves active, but their parent is now inactive, so they are inactive in the hierarchy. Their components wait as well. When the parent is switched on they wake with it. The exit panel and buy panel are explicitly set inactive and are children rather than pending roots, so they stay hidden after activation, as they do today.

The heartbeat needs attention. `sounds.heartbeat.Play()` currently runs in the middle of building the controller. On an AudioSource whose object is inactive, Play does nothing in Unity. If I left the call where it is, the Game scene would open silent. The call therefore moves to just after `Activate()` at the end of `BuildGame`, so the heartbeat still starts when the scene opens. Its `loop` flag and `heartbeatVolume` are set earlier, so nothing about how it plays changes.

The mesh work in the building block is unchanged. `GenerateMesh` and `GenerateWaypoints` are explicit calls made after the generator's fields are set. Writing a mesh and instantiating from the already inactive waypoint prefab should not depend on the building being active. That is probably true for `MeshGenerator` as well, but it still has to be checked.

Activation follows creation order. In the Game scene that means the building, then the GameController, Canvas, Player, Main Camera, the two camera limits and the Shop marker. This is stricter than a real scene load, where all objects are present before any Awake. A script that finds another object by tag in Awake could miss one activated later in the list. Unity makes no promise about Awake order across objects, so such lookups probably belong in Start, which runs after every object here is active. Positions and tags are set before deactivation and are not affected by it.

Here is one example. Suppose `PlayerScript` probably fills its shield from `maxShield` when it wakes. Under the present lines it reads the class default, because `ps.maxShield = 3f` runs after `AddComponent`. Under the new lines the object is inactive until `Activate()`, so it reads 3. The menu is a second example. Today `MenuScript` wakes while `blackFilter` is null, so any fade it starts on waking has nothing to draw on. With the change, `blackFilter` holds the Image with alpha 0 by the time the script wakes. Both scenes still contain the same objects, names, tags and positions. Callers that only call `Scenes.Register()` register the same two scenes at indices 0 and 1.

A test should load each scene and check, from inside each scripted object's first Awake, that the assigned fields are already set: `GUIScript.ps` is not null and the player's `maxShield` is 3. It should check that every `Create`d object is active afterwards, that the NPC, Projectile and Waypoint prefabs are still inactive, and that the heartbeat is playing once the Game scene has been built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,21 +16,42 @@
         Engine.RegisterScene("Game", 1, BuildGame);
     }
 
+    /// <summary>
+    /// The scene's objects, held inactive while they are built so that no Awake or OnEnable
+    /// runs before the values a scene gives them are in place.
+    /// </summary>
+    private static readonly List<GameObject> pending = new List<GameObject>();
+
     private static GameObject Create(string name, string tag, float x, float z)
     {
         GameObject created = new GameObject(name);
+        created.SetActive(false);
         created.tag = tag;
         created.transform.position = new Vector3(x, 0.5f, z);
+        pending.Add(created);
         return created;
     }
 
     /// <summary>
-    /// An inactive object, as a prefab is.
+    /// Wakes the scene's objects in the order they were made, once every value is set,
+    /// as loading a scene does.
+    /// </summary>
+    private static void Activate()
+    {
+        foreach (GameObject created in pending)
+        {
+            created.SetActive(true);
+        }
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// An inactive object, as a prefab is; it is left out of the scene's waking.
     /// </summary>
     private static GameObject Prefab(string name, string tag)
     {
         GameObject prefab = Create(name, tag, 0f, 0f);
-        prefab.SetActive(false);
+        pending.Remove(prefab);
         return prefab;
     }
 
@@ -81,6 +103,7 @@
         Create("Main Camera", "MainCamera", 0f, 0f).AddComponent<Camera>();
         MenuScript menu = Create("Menu", "Untagged", 0f, 0f).AddComponent<MenuScript>();
         menu.blackFilter = BlackFilter(menu.gameObject, 0f);
+        Activate();
     }
 
     private static void BuildGame()
@@ -152,7 +175,6 @@
         sounds.bulletImpactHuman = new[] { Sound(controller, "bulletImpact1"), Sound(controller, "bulletImpact2") };
         sounds.takingDamage = Sound(controller, "takingDamage");
         sounds.shopTalk = new[] { Sound(controller, "shopTalk1"), Sound(controller, "shopTalk2") };
-        sounds.heartbeat.Play();
 
         GUIScript gui = controller.AddComponent<GUIScript>();
         gui.ps = ps;
@@ -180,5 +202,9 @@
         shop.maxShield = new[] { 3 };
         shop.maxShieldCost = new[] { 4 };
         shop.maxShieldText = Child<Text>(shop.buyPanel, "ShieldCost");
+
+        // A source plays only once its object is active.
+        Activate();
+        sounds.heartbeat.Play();
     }
 }
